Companions only take over the active warrior's target when they have none of their own or it is dead. If the player switches to a more important enemy, companions keep hitting the old one until it dies, so focus fire is impossible. Add an opt-in setting that makes companions switch to the active warrior's current target while theirs is still alive. It must be off by default.

For a unit that is not `activeWar`, the controller's `target` is read only inside the `target == null || target.isDead` check. Once a companion holds a living target, nothing in this block looks at the active warrior again. Take a companion on living enemy A while the active warrior's controller now targets living enemy B. Both halves of the condition are false, so the companion stays on A. That is reasonable for a loose escort, but it leaves the player no way to concentrate damage.

I want this as a choice per unit, so a public bool beside `fFollowRange` fits: it can be set in the inspector or from code, and it starts false. `ControllerClubStage` and `LevelWorldBossScript` add this component to warriors at run time, and they should keep today's behaviour without touching anything. Making the switch unconditional would be shorter, but it would change how companions fight in every stage that uses them.

Inside the block I compute once whether the unit needs a target. If it does, it takes `wc.target` exactly as it does now, with no new checks, whether the option is on or off. If it does not, and the option is on, it switches only when the other target differs and is worth having. With the option on, the A and B example gives B; with it off, it still gives A. If the controller's target is null, the companion keeps A, because clearing a good target just because the player has deselected theirs would make it worse at its job.

The filter on a switch matters more than it first seems. The rest of the idle loop probably discards invincible units, units of team -1 and `DamageObject` targets, so trading a living enemy for one of those would leave the companion with nothing. I therefore refuse them before switching, and rely on `IsValidTarget` for null and dead units. If B is invincible, the companion stays on A and can move to B once that wears off. The other thing to handle is `scapePos`: a kept retreat point was probably chosen around the old target, so it makes no sense against the new one. I clear it on a switch so that the next retreat picks a fresh point. I leave the chosen spell alone, since nothing about it should depend on which enemy is targeted, though that is worth checking against the spell rules.

The switch happens only when this block runs, so a cast already under way should finish on its old target, which I find preferable to interrupting it. A test should pin four cases for a companion with living A: option off and B targeted keeps A; option on and B targeted gives B with `scapePos` null; option on with a null, dead, invincible, team -1 or `DamageObject` target keeps A; and a companion without a living target adopts `wc.target` under either setting. The active warrior itself never enters the block, so its own targeting is not affected by the option.

@@ -69,6 +69,12 @@
     public float fFollowRange = 4f;
 
     /// <summary>
+    /// When set, a companion leaves its own living target for the one the active warrior is
+    /// attacking; otherwise it looks there only when it has no living target.
+    /// </summary>
+    public bool assistActiveWarrior = false;
+
+    /// <summary>
     /// Allows one retreat from a too-close target; ScapeState clears it when leaving, and a
     /// completed cast sets it again.
     /// </summary>
@@ -249,16 +255,31 @@
                 continue;
             }
 
-            // Companions first adopt whatever the active warrior's controller is targeting before
-            // searching on their own.
+            // Companions without a living target first adopt whatever the active warrior's
+            // controller is targeting before searching on their own. With assistActiveWarrior set
+            // they also give up a living target for it.
             if (gameunit != activeWar) {
-				if (target == null || target.isDead)
+				bool needTarget = target == null || target.isDead;
+				if (needTarget || assistActiveWarrior)
 				{
 					var wc = activeWar.GetWarriorController();
 					
 					if (wc != null)
 					{
-						target = wc.target;
+						GameUnit leaderTarget = wc.target;
+						if (needTarget)
+						{
+							target = leaderTarget;
+						}
+						// A living target is never traded for one that cannot be attacked.
+						else if (leaderTarget != target && IsValidTarget(leaderTarget)
+							&& !leaderTarget.invincible && leaderTarget.team != -1
+							&& !(leaderTarget is DamageObject))
+						{
+							target = leaderTarget;
+							// A kept retreat point belongs to the old target.
+							scapePos = null;
+						}
 					}
 				}
 			}
